The setup in the personality tests is written out again in almost every case. The flee-when-hit tree is spelled out twice and the investigate-on-alarm tree twice, each as one long nested line. The steps that bring a bare character into the world are repeated as well. It is hard to see what sets one test apart from the next, and a change to a tree or to character setup has to be made in several places. State each shared piece of setup once, in readable form. Every test must keep its ids, phases, messages and checks.

What strikes me first in these tests is how much of each one is the same preparation. The flee test builds a `TreeBytes`, an empty field list, a `PersonalityData` on a new `GameObject` and a serialized tree, then makes two characters and loops over them to attach an `Aux_Host`, add them to `EntityManager` and initialize them. The test with the accept reply does all of that again with other ids. The alarm test does it too, with a different tree, and the investigating setup repeats the alarm tree and performs the character steps by hand for its caller.

The copies agree today, so nothing is failing. The cost is in reading and in upkeep. The two flee trees are the same nested expression on one line, and a reader has to compare them node by node to learn that. The two alarm trees are harder still to compare, because one passes `none` and the other writes `new object[0]` at each node, so the text differs while the meaning does not.

I see three separate things being repeated: a character brought into the world, a personality tree, and the one-element `SourceThink` array that binds a tree to a phase. I want a small helper for each rather than one large scenario helper. A single method that set up the world, the pair, the tree and the message would hide the parts in which the tests really differ, such as the reply tree that is hung on `data.gameObject` or the alarm whose caller is null.

For characters, `Hosted` takes an id and returns a `CharacterEntity` that has its host attached, is added and is initialized, in the same order as the loop body. Its parameter is a `long`, because the investigating setup assigns `id + 1` from its own `long` to the same property. With 9004 the present code builds the npc and runs it through the loop, and `Hosted(9004)` gives a character with the same id after the same three calls. For an investigating id of 9444, `Hosted(id + 1)` yields the caller with id 9445, just as the initializer does now.

There is one small shift in order. Today both characters are constructed before either goes through the loop, whereas now the npc is fully registered before the second object exists. The attach, add and initialize calls still happen for the npc first and then for the other character, so the sequence the manager sees is unchanged. Only a constructor with side effects could notice, and that is probably not the case here, since the loop treats these as plain objects until it attaches the host.

For the trees, I prefer two named methods, `FleeWhenHit` and `InvestigateWhenAlarmed`, to one method that takes the tree as an argument. A general method would need each caller to build its nodes with a `TreeBytes` and pass them in, which leaves the long nested expression at every call site, and that expression is the thing worth stating once. The names also tell the reader what the npc will do, which the node types only reveal after some parsing.

Inside those methods I lay the nodes out one per line, indented by depth. The nesting is the content of a tree, and on a single line it is visible only by counting parentheses. The evaluation order of the calls stays as it is, because the expression is the same apart from whitespace and the shared field list. For the flee tree this still gives the root over a sequence of `Personality_OnHit` and then `Personality_Flee`, so flee is reached only after a hit. The comment that explains this moves to the method with the tree.

The empty field list becomes a static readonly field that keeps the name `none`. Keeping the name means the reply tree in the accept test, which also passes `none` to its root, reads exactly as before. Sharing one array between tests is safe, because an array of length zero has no element that anyone could overwrite.

The accept test needs some care, since it uses one `TreeBytes` for two trees: the personality first and the scene act reply afterwards. Once the personality comes from `FleeWhenHit`, the reply gets a `TreeBytes` of its own. If that class numbers its nodes, the reply's numbers now start afresh instead of continuing. The other trees in these places each start from a new `TreeBytes` already, so a fresh one is the ordinary way to use it, and the two trees are serialized into separate components. I expect no effect, but this is the test I would watch most closely.

Both tree methods return the `PersonalityData` component rather than a finished `SourceThink`. The accept test adds its `SceneActData` to the same game object through `data.gameObject`, so it needs the component in hand. It also leaves the phase out of the tree, which is right, because the tree knows nothing about the phase it is registered for. The object names "think" and "alarm" stay as they are.

Binding a tree to a phase goes through `ThinkIn`, which returns the one-element array and leaves the call to `thinkCollection.Set` in the test. I considered a helper that takes the npc and makes the call itself. The npc in the investigating setup is not created as a bare `CharacterEntity` like the others, though, so such a helper would need a parameter type that suits both, and I would be guessing at where `thinkCollection` is declared. Returning the array avoids the question and keeps the phase in plain sight at each call.

That visibility matters for the flee test in particular. Its comment says that the tree is registered only for the Idle phase, so `Think` must be asked for Idle. With `ThinkIn(ThinkPhase.Idle, data)` directly beneath it, the comment is still true and still next to the line it explains. The alarm test passes `ThinkPhase.ReceiveAlarm` in the same way, and so does the investigating setup.

Some repetition I leave alone on purpose. `World.Ready()` stays as the first line of each flow, ahead of any helper, because the game objects and characters should come into being only in a prepared world. The messages stay in the tests too. An attack set from player to npc and a pair of alarms, one without a caller, are what those tests are about, and moving them out of sight would make the cases harder to read.

No new test is called for, because the behaviour under test does not move and the existing cases exercise every helper. The flee and accept tests both depend on `FleeWhenHit`, and the alarm test and the investigating setup both depend on `InvestigateWhenAlarmed`. A mistake in a shared tree would therefore probably show up in more than one test. What has to hold afterwards is that all of them pass with their ids, phases and asserts untouched.

@@ -23,27 +23,59 @@
 [Collection("engine")]
 public class ThinkTests
 {
+    // Shared empty field list for nodes that take no fields.
+    static readonly object[] none = new object[0];
+
+    // A character with nothing attached but its host, added to the EntityManager and initialized.
+    static CharacterEntity Hosted(long id)
+    {
+        var e = new CharacterEntity { id = id };
+        e.Attach(new Aux_Host());
+        EntityManager.Add(e);
+        e.Initialize();
+        return e;
+    }
+
+    // Root, then a sequence of OnHit then Flee: Flee is reached only when the npc has been hit.
+    static mono.data.PersonalityData FleeWhenHit()
+    {
+        var tb = new TreeBytes();
+        var data = new GameObject("think").AddComponent<mono.data.PersonalityData>();
+        TreeBytes.Serialize(data, tb.Tree(
+            tb.Node(typeof(PersonalityRoot), none,
+                tb.Node(typeof(PersonalityComposition_Seq), none,
+                    tb.Node(typeof(Personality_OnHit), none),
+                    tb.Node(typeof(Personality_Flee), none)))));
+        return data;
+    }
+
+    // Root, then an iteration over the received alarms with Investigate under it.
+    static mono.data.PersonalityData InvestigateWhenAlarmed()
+    {
+        var tb = new TreeBytes();
+        var data = new GameObject("alarm").AddComponent<mono.data.PersonalityData>();
+        TreeBytes.Serialize(data, tb.Tree(
+            tb.Node(typeof(PersonalityRoot), none,
+                tb.Node(typeof(game.ai.personality.each.Personality_IterAlarmMessage), none,
+                    tb.Node(typeof(Personality_Investigate), none)))));
+        return data;
+    }
+
+    // The given personality as the only think, registered for one phase.
+    static SourceThink[] ThinkIn(ThinkPhase phase, mono.data.PersonalityData data)
+    {
+        return new[] { new SourceThink { mode = phase, source = data } };
+    }
+
     [Fact]
     public void Npc_hit_by_a_player_thinks_with_its_stored_tree_and_gets_a_flee_task()
     {
         World.Ready();
-        var tb = new TreeBytes();
-        // Shared empty field list for nodes that take no fields.
-        var none = new object[0];
-        var data = new GameObject("think").AddComponent<mono.data.PersonalityData>();
-        // Root, then a sequence of OnHit then Flee: Flee is reached only when the npc has been
-        // hit.
-        TreeBytes.Serialize(data, tb.Tree(tb.Node(typeof(PersonalityRoot), none, tb.Node(typeof(PersonalityComposition_Seq), none, tb.Node(typeof(Personality_OnHit), none), tb.Node(typeof(Personality_Flee), none)))));
-        var npc = new CharacterEntity { id = 9004 };
-        var player = new CharacterEntity { id = 9005 };
-        foreach (var e in new[] { npc, player })
-        {
-            e.Attach(new Aux_Host());
-            EntityManager.Add(e);
-            e.Initialize();
-        }
+        var data = FleeWhenHit();
+        var npc = Hosted(9004);
+        var player = Hosted(9005);
         // The tree is registered only for the Idle phase, so Think must be asked for Idle.
-        npc.thinkCollection.Set(new[] { new SourceThink { mode = ThinkPhase.Idle, source = data } });
+        npc.thinkCollection.Set(ThinkIn(ThinkPhase.Idle, data));
         MessageManager.AddEvent(new Message_Attack().Set(player, npc));
         // Update at time 2 delivers the attack before Think runs at time 3.
         EntityManager.Update(2);
@@ -58,19 +90,10 @@
     public void Npc_alarmed_by_two_callers_one_of_them_gone_investigates_the_other()
     {
         World.Ready();
-        var tb = new TreeBytes();
-        var none = new object[0];
-        var data = new GameObject("alarm").AddComponent<mono.data.PersonalityData>();
-        TreeBytes.Serialize(data, tb.Tree(tb.Node(typeof(PersonalityRoot), none, tb.Node(typeof(game.ai.personality.each.Personality_IterAlarmMessage), none, tb.Node(typeof(Personality_Investigate), none)))));
-        var npc = new CharacterEntity { id = 9006 };
-        var caller = new CharacterEntity { id = 9007 };
-        foreach (var e in new[] { npc, caller })
-        {
-            e.Attach(new Aux_Host());
-            EntityManager.Add(e);
-            e.Initialize();
-        }
-        npc.thinkCollection.Set(new[] { new SourceThink { mode = ThinkPhase.ReceiveAlarm, source = data } });
+        var data = InvestigateWhenAlarmed();
+        var npc = Hosted(9006);
+        var caller = Hosted(9007);
+        npc.thinkCollection.Set(ThinkIn(ThinkPhase.ReceiveAlarm, data));
         // An alarm whose caller is gone goes in first, so the iterating node meets it before the
         // live one.
         var gone = new Message_Alarm { caller = null, receiver = npc };
@@ -95,23 +118,15 @@
     public void Npc_receiving_a_hit_plays_its_accept_reply_and_then_runs_the_decided_flee_task()
     {
         World.Ready();
+        var data = FleeWhenHit();
         var tb = new TreeBytes();
-        var none = new object[0];
-        var data = new GameObject("think").AddComponent<mono.data.PersonalityData>();
-        TreeBytes.Serialize(data, tb.Tree(tb.Node(typeof(PersonalityRoot), none, tb.Node(typeof(PersonalityComposition_Seq), none, tb.Node(typeof(Personality_OnHit), none), tb.Node(typeof(Personality_Flee), none)))));
         var reply = data.gameObject.AddComponent<mono.data.SceneActData>();
         // The reply tree sets nav layer 5. Asserting navLayer == 5 later proves the reply was
         // played.
         TreeBytes.Serialize(reply, tb.Tree(tb.Node(typeof(game.ai.scenetree.SceneActRoot), none, tb.Node(typeof(game.ai.scenetree.SceneAct_SetNavLayer), new object[] { "layer", 5 }))));
-        var npc = new CharacterEntity { id = 9442 };
-        var player = new CharacterEntity { id = 9443 };
-        foreach (var e in new[] { npc, player })
-        {
-            e.Attach(new Aux_Host());
-            EntityManager.Add(e);
-            e.Initialize();
-        }
-        npc.thinkCollection.Set(new[] { new SourceThink { mode = ThinkPhase.Idle, source = data } });
+        var npc = Hosted(9442);
+        var player = Hosted(9443);
+        npc.thinkCollection.Set(ThinkIn(ThinkPhase.Idle, data));
         // The reply is bound to AttackIdle on the Accept phase, which AIAct_ReceiveMessage below
         // names.
         npc.actionCollection.Change(ActionType.AttackIdle, ActionPhase.Accept, reply);
@@ -143,10 +158,7 @@
     static (IModelEntity npc, CharacterEntity caller) Investigating(long id, Vector3 callerAt, SightData sight)
     {
         World.Ready();
-        var caller = new CharacterEntity { id = id + 1 };
-        caller.Attach(new Aux_Host());
-        EntityManager.Add(caller);
-        caller.Initialize();
+        var caller = Hosted(id + 1);
         // The caller is placed after Initialize, at the point each test picks.
         caller.MoveTo(callerAt);
         var npc = MonoTests.Spawn(id, new Vector3(1, 0, 1), MoveTests.RendererMachine(), n =>
@@ -162,10 +174,8 @@
         // The interpolated string doubles its braces, so Lua receives a table holding one table,
         // as in MoveTests.
         pure.lua.LuaManager.luaState.DoString($"CS.game.lua.BridgeCallEntity.ChangeRenderer({id}, {{{{display = 16, prefab = CS.pure.utils.mathTools.HashCode(0, {id})}}}})");
-        var tb = new TreeBytes();
-        var data = new GameObject("alarm").AddComponent<mono.data.PersonalityData>();
-        TreeBytes.Serialize(data, tb.Tree(tb.Node(typeof(PersonalityRoot), new object[0], tb.Node(typeof(game.ai.personality.each.Personality_IterAlarmMessage), new object[0], tb.Node(typeof(Personality_Investigate), new object[0])))));
-        npc.thinkCollection.Set(new[] { new SourceThink { mode = ThinkPhase.ReceiveAlarm, source = data } });
+        var data = InvestigateWhenAlarmed();
+        npc.thinkCollection.Set(ThinkIn(ThinkPhase.ReceiveAlarm, data));
         MessageManager.AddEvent(new Message_Alarm { caller = caller, receiver = npc, location = new Vector3(6, 0, 1) });
         EntityManager.Update(2);
         // The task is executed directly on the npc, so AIAct_Investage finds it already set.
